When a change in the referenced element's collection makes a reference state lose its element, nothing records that it happened. The state ends up looking exactly like one that was never set, and its table cell reads "[None]" in both cases. A model author cannot tell a lost element from an empty state.

Make it possible to ask a state whether its reference was lost this way and what the element was called, to be told when it happens, and, on request, to see it in the table. Table output stays as it is unless asked for.

The handler for collection changes does one thing today: it calls UpdateReference with null. That releases the element, and afterwards DOB is null. Nothing in the handler keeps the fact that an element was there a moment ago, or says that it went away for a reason outside the model logic. The information exists only while the handler runs, and then it is gone.

The loss is most obvious in the table. TableValue checks DOB for null and returns "[None]". Take a state that refers to an element named Pallet7 whose collection then changes, and a second state that was never given an element. Both return "[None]", and GetReference returns null for both. Someone reading the table cannot know that the first one had a value and lost it, which is the case worth investigating.

I want the state to remember the drop until someone assigns it again. Two private fields do that: a flag, isReferenceDropped, and the name, droppedReferenceName. I keep the flag separate and do not infer it from a non-null name, because an element whose name happens to be null should still count as dropped. Callers read the two through IsReferenceDropped and DroppedReferenceName.

The other candidate is to keep the dropped element itself, which would give callers more to look at. I decide against it. UpdateReference tells the old element through NotifyReferenceRemoved that it is no longer referenced here, so holding on to it afterwards would contradict that message, and it would probably keep a removed element alive for as long as the state lives. The name is enough for a report or a table cell, and it has to be read before UpdateReference runs, while DOB still points at the element.

The clearing belongs in UpdateReference, ahead of the ReferenceEquals test and not inside it. After a drop DOB is already null, so a deliberate SetReference(null) finds both sides equal and skips the whole block. If the record were cleared only inside the block, that call would leave the state claiming a drop although the caller has just chosen to have no reference. With the clearing first, any assignment wipes the record, whether it passes a new element or null again. The existing comment there says that setting the same element again does nothing, which stops being quite true, so I reword it to say that nobody is notified.

The handler therefore has to set the fields after UpdateReference returns, since that call has just cleared them. For the Pallet7 state the sequence is: the name is read, UpdateReference(null) releases the element, then isReferenceDropped becomes true and droppedReferenceName becomes "Pallet7". After that GetReference still returns null as before, and the two new properties tell the story. If the model then assigns another element, IsReferenceDropped is false and the name is null again.

One edge case sits at the top of the handler. A collection that is in the middle of raising its event may still call a handler that has just been unsubscribed, depending on how it stores its subscribers. Today such a late call is harmless, because UpdateReference(null) on a null DOB has nothing to do. With the new code it would read a name from null, and even with that avoided it would overwrite a good record with an empty one. So the handler returns at once when DOB is null, and the earlier record survives.

CopyFromCore needs attention too. Its documentation says that it overwrites all run-time values, and the drop record is a run-time value. If it only called UpdateReference, copying from a state that lost Pallet7 would give a copy that looks as if it had never been set. I read the flag and the name from the source before the call and write them after it. Reading first also matters if a state is ever copied onto itself, because UpdateReference would have cleared the very fields being copied. The cast still throws for a state of another type, before anything has changed.

For being told, I add a plain event, ReferenceDropped, raised last in the handler when DOB is null and both fields are filled in. A subscriber can read the name right away, or assign a replacement element, and that assignment is not overwritten afterwards because the handler has nothing left to do. I considered raising the ordinary state change notification with ChangeKind.DnX from the handler instead. Existing listeners would then start to receive a notification that the handler does not send now, possibly in the middle of a facility change, and it would not distinguish a drop from an assignment. A separate event affects only those who subscribe.

The table text follows the same thinking. "[None]" may well be compared or exported somewhere, so I do not alter it by default. ShowDroppedReferenceInTable is false until someone sets it. With it on, the Pallet7 state returns "[Removed: Pallet7]", while the state that was never set still returns "[None]". With it off, both return "[None]" as they do now. The option is a setting and not a run-time value, so CopyFromCore leaves it alone, and the same goes for subscribers to the event.

Construction needs no new argument. ModelRunSpaceManager creates these states with itself and one further argument, and a settable property lets that call stand as it is. An optional constructor parameter would also compile there, but the manager would have no natural way to decide its value for each state. The documentation of SetReference gains a sentence, because a caller who reads it should learn that assigning also forgets an earlier drop.

Tests should pin down these cases: a collection change records the name and raises the event once; assigning an element afterwards, or null, clears the record; a late collection event on an already empty state neither raises the event nor touches the name; a copy of a dropped state reports the same drop; and the table reads "[None]" with the option off and names the element with it on. Initialization should also leave no record behind, which holds as long as it clears the reference through UpdateReference, and a test for that is worth having because a second run must not inherit the drops of the first.

@@ -17,6 +17,11 @@
         /// </summary>
         public ReferenceElementRunSpace(ModelRunSpaceManager y, EvaluationResult z) : base(y, z) { }
 
+        // What is remembered about a reference lost to a collection change. Only the name is kept,
+        // because the element has already been told that it is no longer referenced here.
+        private bool isReferenceDropped;
+        private string droppedReferenceName;
+
         private EventHandler referenceChangedHandler;
         EventHandler GetReferenceChangedHandler()
         {
@@ -35,7 +40,12 @@
 
         void UpdateReference(EvaluationResult y)
         {
-            // Setting the same element again does nothing, so each added notification and
+            // Every assignment, even of the same element or of null again, forgets an earlier drop.
+            // Callers that need the record afterwards write it once this method has returned.
+            isReferenceDropped = false;
+            droppedReferenceName = null;
+
+            // Setting the same element again notifies nobody, so each added notification and
             // subscription is matched by exactly one removal.
             if (!ReferenceEquals(DOB, y))
             {
@@ -59,7 +69,15 @@
         {
             // This goes through UpdateReference so both the old and new elements are notified and
             // the subscription moves. The cast throws if y is not a ReferenceElementRunSpace.
-            UpdateReference(((ReferenceElementRunSpace)(object)y).DOB);
+            var source = (ReferenceElementRunSpace)(object)y;
+
+            // The drop record is a run-time value as well. It is read before UpdateReference clears
+            // it, which matters when a state is copied onto itself.
+            var dropped = source.isReferenceDropped;
+            var droppedName = source.droppedReferenceName;
+            UpdateReference(source.DOB);
+            isReferenceDropped = dropped;
+            droppedReferenceName = droppedName;
         }
 
         /// <summary>
@@ -71,7 +89,40 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Gets whether the reference was dropped because the referenced element's collection
+        /// changed. False while an element is referenced, when none was ever set, and after the
+        /// reference has been assigned again, be it to null.
+        /// </summary>
+        public bool IsReferenceDropped
+        {
+            get { return isReferenceDropped; }
+        }
+
+        /// <summary>
+        /// Gets the name the dropped element had when the reference was lost, or null if
+        /// <see cref="IsReferenceDropped"/> is false.
+        /// </summary>
+        public string DroppedReferenceName
+        {
+            get { return droppedReferenceName; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the table value names a dropped element instead of showing the
+        /// same text as for a state without a reference. The default is false. This is a setting,
+        /// so it is not copied along with the run-time values.
+        /// </summary>
+        public bool ShowDroppedReferenceInTable { get; set; }
+
+        /// <summary>
+        /// Raised after the reference was dropped because the referenced element's collection
+        /// changed. The reference is already null and the dropped name can be read; a handler may
+        /// assign a new reference.
+        /// </summary>
+        public event EventHandler ReferenceDropped;
+
+        /// <summary>
+        /// Sets the value. This also forgets an earlier dropped reference.
         /// </summary>
         /// <param name="y">New value</param>
         public void SetReference(EvaluationResult y)
@@ -101,6 +152,10 @@
         {
             if (DOB == null)
             {
+                if (ShowDroppedReferenceInTable && isReferenceDropped)
+                {
+                    return "[Removed: " + droppedReferenceName + "]";
+                }
                 return "[None]";
             }
             return DOB.Name;
@@ -120,11 +175,22 @@
 
         /// <summary>
         /// Any change to the referenced element's collection drops the reference, whatever the
-        /// event arguments say.
+        /// event arguments say. The drop is recorded and reported through ReferenceDropped.
         /// </summary>
         void OnReferencedItemsChanged(object o, EventArgs y)
         {
+            // A late event may still arrive after the reference is gone. There is nothing to drop
+            // then, and an earlier record must survive.
+            if (DOB == null)
+                return;
+
+            // The name has to be read while the element is still referenced, and the record has to
+            // be written after UpdateReference, which clears it.
+            var name = DOB.Name;
             UpdateReference((EvaluationResult)null);
+            isReferenceDropped = true;
+            droppedReferenceName = name;
+            ReferenceDropped?.Invoke(this, EventArgs.Empty);
         }
     }
 }
